Simplify how LC_18 sets itself up and loads its row. RowLoadData reads as if it could be stopped by the escape key or by a failed load, but neither can happen: the terminate flag starts as true and DataInitialize always reports success. The same clean-up is repeated on several return paths, and both constructors repeat the field registration. The comments describe reading records from the database until they run out. We want each step stated once and comments that match the single-row behaviour. Constructors, public members, results and the order of effects must stay exactly as they are.

RowLoadData is the centre of this class, and it is much harder to read than what it does. It declares a success flag and a terminate flag, polls the escape key, has an extra block scope around the check and another around a return, and leaves through three return statements. A reader has to work through all of that to learn that the only input that matters is whether CurrentDataRow is -1.

The terminate flag is the first false lead. It is initialised to true, and the next use is terminate || Keyboard.PoolEscKey(). Since || short-circuits, PoolEscKey is never called, so the poll neither affects the result nor has a side effect here. The inner if (terminate) is therefore always taken once the outer test on CurrentDataRow passes, and the two nested conditions amount to one.

The success flag is the second. DataInitialize ends in an unconditional return true, and it is neither virtual nor accessible outside the class, so nothing can make it return anything else. The last three statements of RowLoadData, with their own ResetDirty call and their own reset of DisableKeys, cannot be reached. The recordNumber parameter is not used in DataInitialize either.

Once those two flags are gone, the method has two outcomes. If CurrentDataRow is -1, it prepares the row, records RowNumber, resets the dirty state and returns true. Otherwise it does none of that and returns false. In both cases DisableKeys is true during the call and false afterwards. I want the code to have that shape: one boolean taken from CurrentDataRow, one if block, and a single exit that enables the keys and returns the boolean.

Two calls show that the results match. Take CurrentDataRow at -1 and a call to RowLoadData(0). Today the test != -1 fails, DataInitialize(0) returns true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the result is true. In the new form loadRow is true, the same three steps run in the same order, DisableKeys goes back to false, and the result is again true.

Now take the following call, RowLoadData(1), with CurrentDataRow at 0. Today the outer test passes, terminate is true, DisableKeys is set to false and the method returns false without touching the table. In the new form loadRow is false, so the block is skipped, DisableKeys is set to false and false is returned. CurrentDataRow stays at 0 in both versions.

An odd input is RowLoadData(-1) while CurrentDataRow is -1. Both forms record -1, so the next call loads again. I keep that, because the guard is still a comparison of the stored value with -1 and not a separate flag. An exception inside DataInitialize also behaves as before: it leaves DisableKeys at true, since there is no finally block today. Adding one would be a change of behaviour that does not belong in a simplification.

One tempting alternative is to make the escape-key poll work by starting terminate at false. That would allow further rows to load after the first and would change what the program writes. The comments in the present code already state that only one row is handled, so I treat that as the intended behaviour. Another alternative is to replace the loop in Run with a single call, but RowLoadData is public and virtual, and an override could legitimately return true more than once. The loop therefore stays.

The mode tests inside that loop look like duplication too, since each one calls tableSMPK2Link0.Write() behind its own flag. Joining them with || would write the row once even when several flags are set, whereas today it is written once per set flag. Whether several flags can be set together depends on ExecutionControl, which would have to be checked first. I leave those lines alone and only correct the comment below them, which talks about events between rows although there is just one row.

The constructors have a smaller version of the same problem: both call RegisterFields. I make the parameterless one chain to the other with this(null). The direction matters. If the constructor with the parent chained to the parameterless one, new FieldStack(this, false) would run before parent is assigned, and FieldStack probably inspects the fields of the object it receives. With this(null), parent is null when the registration runs, which is exactly its value in the parameterless case today.

After that, RegisterFields has a single caller, so its two statements can sit in the constructor that uses them, after the assignment to parent as now. The private ResetDirty wrapper is in the same position: it forwards to tableSMPK2Link0.ResetDirty(), and after the clean-up only one place needs it. Calling the table directly is shorter and hides nothing. DataInitialize stays a separate method, because it groups the steps that prepare the row, but it becomes void and loses its unused parameter.

The documentation has to follow. The remarks on Run speak of reading records from the database, and those on RowLoadData explain what happens when DataInitialize returns true or false, which makes no sense for a void method. I rewrite them to say that one row is prepared, that CurrentDataRow decides it, and what the return value means. The RowNumber description also changes, because the argument is only stored and does not select a record.

For callers nothing moves. Browse_SMPK2 obtains the object through LC_18.Provide(this) and then uses Run, ProcessKeys and Terminate, and none of those signatures change. Both public constructors keep their parameter lists, and RowLoadData stays public and virtual with the same parameter name, so an existing override or a named argument still compiles. Only private methods disappear or change shape.

A test should pin down RowLoadData through executionControl. With CurrentDataRow at -1, a call with 0 should return true, leave CurrentDataRow at 0 and leave DisableKeys false. A second call with 1 should return false, leave CurrentDataRow at 0 and again leave DisableKeys false. For construction, it is enough to check that new LC_18() has a null parent and a non-null reflect, and that passing a Browse_SMPK2 instance stores that instance in parent and also sets reflect.

@@ -22,28 +22,17 @@
 
 
     public LC_18()
+        : this(null)
     {
         //@directive CLASS LC_18
-        RegisterFields();
     }
     public LC_18(Browse_SMPK2 parentControl)
     {
         //@directive CLASS iBrows_295_315
         parent = parentControl;
-        RegisterFields();
-    }
 
-    void RegisterFields()
-    {
         reflect = new FieldStack(this, false);
-
         tableSMPK2Link0.RegisterMPK(reflect);
-    }
-
-    void ResetDirty()
-    {
-
-        tableSMPK2Link0.ResetDirty();
     }
 
     public static LC_18 Provide(Browse_SMPK2 parentControl)
@@ -76,9 +65,8 @@
     /// <remarks>
     /// <para>This subroutine controls the Program structure.</para>
     /// <para>It also performs the opening and closing database for the Program.</para>
-    /// <para>After the program has begun data processing, this subroutine reads records from the database.</para>
-    /// <para>Loop then calls RowLoadData() subroutine.</para>
-    /// <para>Subroutine RowLoadData() saves the data in common variables so user program code can use them.</para>
+    /// <para>Once the database is open, the loop calls RowLoadData() until it returns false.</para>
+    /// <para>RowLoadData() prepares a single row, so the loop body handles one row for each run.</para>
     /// </remarks>
     public virtual void Run()
     {
@@ -101,8 +89,8 @@
             if (executionControl.IsUpdateMode) tableSMPK2Link0.Write();
             if (executionControl.IsSelectMode) tableSMPK2Link0.Write();
             if (executionControl.IsDeleteMode) tableSMPK2Link0.Write();
-            // Lets the runtime handle pending events between rows, while keys are enabled again
-            // after RowLoadData.
+            // Lets the runtime handle pending events after the row has been handled. RowLoadData
+            // has already enabled the keys again.
             executionControl.ApplicationEvents();
         }
 
@@ -144,64 +132,41 @@
     public virtual void CloseForm() { }
 
     /// <summary>
-    /// Read a record from data source
+    /// Prepare the single row that a run of this program handles
     /// </summary>
     /// <param name="RowNumber">
-    /// The record number to read.
+    /// The number recorded in CurrentDataRow when the row is prepared.
     /// </param>
     /// <returns>
-    /// If record is read from data source, true will be returned, otherwise false.
+    /// True if this call prepared the row, false if a row had been recorded before.
     /// </returns>
     /// <remarks>
-    /// <para>This subroutine reads data from the specified data source into common variables.</para>
-    /// <para>After RowLoadData() returns true, program control will branch to the proper subroutine to handle the data.</para> 
-    /// <para>If DataInitialize() returns true, all the data is loaded from database and can be used by user code.</para>
-    /// <para>If DataInitialize() returns false, it ends the program.</para>
+    /// <para>The row is prepared only while CurrentDataRow is -1.</para>
+    /// <para>After RowLoadData() returns true, Run() handles the row according to the mode flags.</para>
+    /// <para>When RowLoadData() returns false, the loop in Run() ends.</para>
     /// </remarks>
     public virtual bool RowLoadData(int RowNumber)
     {
 
-        // Keys stay disabled while a row loads, and every return path below turns them back on.
+        // Keys stay disabled while the row loads and are turned back on before returning.
         executionControl.DisableKeys = true;
 
-        bool success;
-        // Because this starts as true, the escape-key poll cannot change the result, and any call
-        // made once CurrentDataRow is no longer -1 returns false.
-        bool terminate = true;
+        bool loadRow = executionControl.CurrentDataRow == -1;
+        if (loadRow)
+        {
+            DataInitialize();
 
-
-        {
-            terminate = terminate || Keyboard.PoolEscKey();
-
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (terminate)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
+            // Recording the row here is what makes the next call return false, so the loop in Run
+            // handles only the row loaded while CurrentDataRow was still -1.
+            executionControl.CurrentDataRow = RowNumber;
+            tableSMPK2Link0.ResetDirty();
         }
 
-        success = DataInitialize(RowNumber);
-
-        // Recording the row here is what makes the next call stop at the check above, so the loop
-        // in Run handles only the row loaded while CurrentDataRow was still -1.
-        executionControl.CurrentDataRow = RowNumber;
-        if (success)
-        {
-            ResetDirty();
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-        }
-        ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
+        return loadRow;
     }
 
-    bool DataInitialize(int recordNumber)
+    void DataInitialize()
     {
         tableSMPK2Link0.ResetIdentity();
         if (DataSource0tableSMPK2 != null) DataSource0tableSMPK2.ReinitSource();
@@ -209,10 +174,6 @@
         // Blanks the account field after the identity reset, so the value the loop writes is
         // always empty.
         tableSMPK2Link0.MPK.NTPK_Konto = "";
-
-        // Always reports success, so the end of the loop is decided only by the check in
-        // RowLoadData.
-        return true;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
